The click command only ever looks at the earliest live object with the given name. If that object sits under a closed panel, the click fails with "No active button or toggle named …" even when a visible control with the same name is on screen. This probably happens with the close or back buttons that several panels share.

Clicks also flip toggles that are greyed out (not interactable) or whose component is disabled, and they press disabled buttons. A real pointer would do neither.

Clicks should act on a control a player could actually press, so that scripted sessions and tests match play.

Today `Click` starts with `Find(name)`. `Find` walks `Engine.components` and returns the first live `Transform` whose object has that name. Its own comment says that with duplicate names only the earliest in the engine's list can be found. `Click` then rejects the object if it is not `activeInHierarchy`, and the search is over. So whether a click works depends on which copy of a name the engine registered first, not on which copy the player can see.

This matters most for a scene with several panels: `GameOverPanel`, `PausePanel` and `ShopPanel`, which `State` reads by name. Such panels commonly each carry a button with a generic name, and only one panel is open at a time. Suppose two objects are named "Close". The first in engine order sits under the inactive `PausePanel`. The second sits under the open `ShopPanel`. `click Close` finds the first one, sees it is inactive, returns false, prints "No active button or toggle named Close" and runs no frame. A player would simply have pressed the visible button.

The second weakness is in how the found object is pressed. The button branch checks `button.interactable` but not whether the `Button` component itself is enabled. The toggle branch checks nothing at all before `toggle.isOn = !toggle.isOn`. Take a toggle with `interactable` false and `isOn` true. Today `click` sets it to false and returns true, so `Step` runs a frame. On screen, that toggle would be greyed out and ignore the pointer. Both problems share one cause: `Click` does not ask whether a real press could land on the control, so I treat them as one fix.

I do not want to change `Find`. Other code leans on its exact behaviour: the test base class exposes it directly as its own `Find`, and `State` uses it to read panels whose `activeSelf` is often false. If `Find` started skipping inactive objects, `State` would fail on every closed panel. If it started preferring active ones, a test looking up a hidden object by a duplicate name could get a different object. So `Find` keeps returning the earliest live object, active or not. Only `Click` looks past it.

To do that, I want a way to get every live object with a name, in the engine's order. I add a small private `Named` helper that collects them into a list. It uses the same condition `Find` uses today: a `Transform` that is not destroyed and whose `gameObject.name` matches. I then rewrite `Find` to return the first element of that list, or null when the list is empty. The result is the same as now, because the first match collected is the same first match the old loop returned. Having one place define "a live object with this name" keeps the two from drifting apart. I update `Find`'s comment so it still tells the truth and points to where duplicates are handled.

`Click` becomes a loop over `Named(name)`. It hands each object to a new `Press` helper and stops at the first one that takes the press. `Press` holds what the old `Click` did for a single object. It rejects objects that are not `activeInHierarchy`. It presses the `Button` if the button is enabled and interactable. Otherwise it falls through to a `Toggle` on the same object, and flips that only if the toggle is enabled and interactable. Returning false from `Press` lets the loop move on to the next same-named object instead of giving up.

One alternative is to first pick the first active object and then try only that one. I prefer trying each candidate fully. Suppose two active copies exist and the earlier one's button is not interactable while the later one's is. Under "first active only", the click would fail even though a pressable control with that name is on screen. Under my loop, the later one is pressed. That is the closest a name-based command can get to "the control the player means".

The order of checks inside `Press` keeps the existing fall-through. A button that cannot be pressed still lets a toggle on the same object take the click, as the old comment promised. I extend that comment to cover a disabled button as well as a non-interactable one. The toggle gets a comment explaining why a greyed-out toggle keeps its value. `enabled` is already read elsewhere in this file on renderers and text, and `interactable` on buttons, so both members are used the way the file already uses them.

Callers see no change in the command's shape. On success `Run` still calls `Step`, which runs one frame and returns "". On failure it still prints "No active button or toggle named " plus the name and runs no frame. The message stays as it is, because "active" still describes what was missing: nothing with that name could take a press. I adjust the comment in the `click` case so it says which object receives the click.

Here is the behaviour after the change for the two examples. In the "Close" case, `Named` returns both objects. `Press` rejects the first because `activeInHierarchy` is false, and then invokes `onClick` on the second. `Click` returns true, one frame runs, and `Run` returns "". In the greyed-toggle case, `Press` finds no usable button, sees `toggle.interactable` false and returns false. With no other object of that name, `Click` returns false, `isOn` stays true, no frame runs, and the "No active button or toggle" message is printed.

Several edge cases keep their present results. A name that matches nothing gives an empty list, so the loop returns false as the null check did before. A single active object with an interactable button is pressed exactly as today. Destroyed objects are filtered out by `Named` as they were by `Find`. A click that matches only inactive copies still fails with the same message. The other visible difference for existing sessions is that clicks on greyed-out toggles and disabled buttons now fail instead of acting. That difference is the point of the fix.

`Named` builds a list on each call, and `Find` now goes through it, so `Find` scans the whole component list instead of stopping at the first match. `Find` is called a handful of times per `State` print, over a scene of this size, so the extra work is negligible. I keep the list rather than a lazy iterator so that `Click` runs over a snapshot. Pressing a button can create or destroy objects, and `Engine.components` is already snapshotted with `ToArray` for that reason.

Tests should pin down four things. First, a click on a name shared by an inactive earlier object and an active later one presses the later one and runs its `onClick`. Second, a non-interactable toggle, and a toggle whose component is disabled, keep their `isOn` and produce the failure message. Third, a disabled button on an object that also has a usable toggle flips the toggle. Fourth, `Find` still returns the earliest match even when it is inactive, so the test helper and the panel checks in `State` keep working.

@@ -68,8 +68,9 @@
                 Engine.Frame();
                 return "";
             case "click":
-                // A click that succeeds is followed by one frame so its effects take hold. A click
-                // that fails runs no frame.
+                // The click goes to the first object with the name that can take a press, skipping
+                // hidden copies and greyed-out controls. A click that succeeds is followed by one
+                // frame so its effects take hold. A click that fails runs no frame.
                 return Click(arg) ? Step() : "No active button or toggle named " + arg + "\n";
             case "gui":
                 // The label is handed to the engine for the next OnGUI pass, and that frame is
@@ -157,30 +158,53 @@
 
     public static GameObject Find(string name)
     {
-        foreach (Component c in Engine.components.ToArray())
-        {
-            // The first live Transform with the name wins, so with duplicate names only the
-            // earliest in the engine's list can be found.
-            if (c is Transform && !c.destroyed && c.gameObject.name == name) return c.gameObject;
-        }
-        return null;
+        // The first live object with the name wins, whether active or not, so with duplicate
+        // names only the earliest in the engine's list can be found. Click looks past it.
+        List<GameObject> all = Named(name);
+        return all.Count > 0 ? all[0] : null;
+    }
+
+    // Every live object with the name, in the engine's order.
+    static List<GameObject> Named(string name)
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (Component c in Engine.components.ToArray())
+        {
+            if (c is Transform && !c.destroyed && c.gameObject.name == name) found.Add(c.gameObject);
+        }
+        return found;
     }
 
     static bool Click(string name)
     {
-        GameObject go = Find(name);
+        // Every live object with the name is tried in the engine's order, so a copy on a closed
+        // panel doesn't hide a visible control of the same name. The first that takes the press
+        // is the only one pressed.
+        foreach (GameObject go in Named(name))
+        {
+            if (Press(go)) return true;
+        }
+        return false;
+    }
+
+    // Presses a control on one object the way a pointer would, or returns false if it can't take
+    // the press.
+    static bool Press(GameObject go)
+    {
         // Objects that are inactive anywhere up the hierarchy can't be clicked.
-        if (go == null || !go.activeInHierarchy) return false;
+        if (!go.activeInHierarchy) return false;
         Button button = go.GetComponent<Button>();
-        // A button that is not interactable isn't pressed. The click then falls through to a
-        // Toggle on the same object, if there is one.
-        if (button != null && button.interactable)
+        // A button that is disabled or not interactable isn't pressed. The click then falls
+        // through to a Toggle on the same object, if there is one.
+        if (button != null && button.enabled && button.interactable)
         {
             button.onClick.Invoke();
             return true;
         }
         Toggle toggle = go.GetComponent<Toggle>();
-        if (toggle == null) return false;
+        // A toggle that is disabled or not interactable keeps its value, as a greyed-out one
+        // would on screen.
+        if (toggle == null || !toggle.enabled || !toggle.interactable) return false;
         toggle.isOn = !toggle.isOn;
         return true;
     }
